After Destroy, Live2DRoot should expose nothing of the dormitory it just tore down. Today only the gift list is emptied. The background list, both parent objects and the seven pits still point at the deleted room, so code that reads them between rooms works on dead objects. Before the first Create, the gift and background lists are null rather than empty. We want all three lists empty and both parents null before any Create and after every Destroy, with pit models torn down before the room that holds them. A created dormitory must look exactly as it does now.

Destroy is supposed to end the life of one dormitory, but it only half finishes the job where the exposed state is concerned. Its last two statements both assign an empty array to giftGOs. The second one does nothing the first has not already done, and bgGOs is never reset at all. The repeated line was very probably meant for the background list. Whatever the intent was, the result is that GiftGOs comes back empty while BGGOs still holds the objects of the room that has just gone.

The background list is not the only leftover. bgParentGO and giftParentGO are assigned in Create, and the closing lines of Destroy touch neither. The pits are walked so that DestroyModel can run on each, but the array itself stays in place, so Live2DPitList still offers seven pits built around points of the deleted room. In Unity a deleted object compares equal to null while the reference itself is still there, so a stale entry looks fine in an array and only fails once something uses it.

An example makes the gap concrete. Take a dormitory whose "foreprops" has four children and whose "gifts" has two. After Create, BGGOs has length 4, GiftGOs length 2 and Live2DPitList length 7. After Destroy under the present lines, GiftGOs has length 0, but BGGOs still has length 4, the pit list still has length 7, and both parent properties still return the old references. With the new lines all three lists have length 0 and both parents are null.

The state before the first Create is uneven too. The constructor sets only live2DPitList, with a comment explaining that this keeps Destroy away from null. GiftGOs and BGGOs are therefore null on a fresh instance, and GiftGOs turns into an empty array once Destroy has run. A reader of these properties has to cope with two different versions of "no dormitory". I want one version, and the constructor should produce the same state that Destroy does.

The cause, I think, is how Create is laid out. The two parents are found together, then the gift list is built, and the background list is filled further down, away from its parent. Nothing ties a parent to the list of its children, so it is easy to add a field on the way in and forget it on the way out. Adding only the missing bgGOs reset would fix the most visible symptom and leave the arrangement that produced it.

So I split the indexing by part. IndexBackgrounds finds "foreprops" and fills bgGOs, IndexGifts finds "gifts" and fills giftGOs, and IndexPits wraps the root's children as pits. Against those three stands one ClearParts, which resets both parents and all three lists. The constructor and Destroy both call it, so the empty state is defined in exactly one place. Anyone adding a new kind of part later has one obvious spot to set it and one to clear it.

I call the three steps in the order backgrounds, gifts, pits for a reason. Today "foreprops" is looked up before "gifts", so a prefab missing both fails on "foreprops". Keeping that lookup first preserves which failure comes first. Filling the background list earlier than before makes no difference to a successful Create, because copying children into an array does not depend on the gifts. The array sizes, the child order and the PointId numbering from 1 to 7 all stay as they are.

The split also improves what is left after a Create that fails. Suppose a room is replaced by one whose prefab has no "gifts" child. At present the new bgParentGO is assigned, then the gift lookup throws, and BGGOs still returns the previous room's objects beside the new room's parent. Afterwards, BGGOs and BGParentGO both belong to the new room, and GiftGOs and the pit list are empty, because Destroy has already cleared them. The exception still reaches the caller; I am not trying to make a broken prefab acceptable.

The order inside Destroy deserves a change as well. Now the root is dealt with first and set to null, and only afterwards does the loop ask each pit to destroy its model. The models probably hang under the pit points, so they are being cleaned up after the objects that hold them. I move that loop to the top. Children then go before their parent, and DestroyModel works while the points still exist. How DestroyModel behaves internally still has to be checked, but I expect it to be at least as comfortable with a living point as with a deleted one.

The loop has to stay outside the check on root. The present comment says it runs even when root is already null, and that matters: if the scene deletes the parent first, root compares equal to null while the pits may still own models. ClearParts sits outside that check for the same reason, since the lists are just as stale in that case. The constructor fills the pit array before anyone can call Destroy, so a Destroy on a fresh instance loops over nothing and clears what is already clear.

Emptying the pit list is the one decision a caller can really feel. DormitorySceneController indexes Live2DPitList by posId - 1 and also searches it with Array.Find for a model that was hit. The search on an empty array simply returns null. The index would throw if it ran after Destroy with no Create in between, where today it hands back a pit of the deleted room. It throws in the same way before the first Create already, so I prefer the early failure to a model being placed on a dead point. It should still be confirmed that this indexing only happens after Create.

A related consequence is that a second Destroy no longer revisits the pits of the earlier room. Today such a call would clear a model that had been attached to an old pit in the meantime. Once the list is empty, nobody can pick an old pit from it, so the only way into that situation is a pit reference held across Destroy. I accept that, because the alternative is to keep exposing pits whose points are gone.

The skybox reference belongs to the same clean-up, so I let go of it right after its material is cleared. Create is called with null for it in the scene controller, and the existing check on skyBox covers that case. The field is private, so nothing outside notices. I leave CloseDormitory out of this, because hiding a room is a different operation from ending it.

A test should build a small prefab with known child counts and pin down four things. A fresh instance has three empty lists and two null parents. Create gives the expected lengths and PointId values of 1 to 7. Destroy returns to the fresh state, also when called twice or when the root was deleted beforehand. Finally, replacing a room of four background objects with one of two leaves BGGOs at length 2, with every entry a child of the new BGParentGO.

@@ -2,7 +2,8 @@
  * Loads a dormitory prefab by id and indexes its parts: the children of "gifts" as GiftGO
  * wrappers, the children of "foreprops" as background objects, and its first seven children as
  * model pits. Create calls Destroy first, so creating again replaces the previous dormitory.
- * Destroy unloads the assets and tears down every pit's model.
+ * Destroy tears down every pit's model, unloads the assets and clears every indexed part, so
+ * nothing of the old dormitory is exposed until the next Create.
  */
 using UnityEngine;
 using NetProto;
@@ -10,6 +11,7 @@
 
 public class Live2DRoot
 {
+    // Before the first Create and after Destroy, the lists below are empty and the parents null.
     Live2DPit[] live2DPitList;
     public Live2DPit[] Live2DPitList{get{return live2DPitList;}}
     
@@ -32,8 +34,9 @@
 
     public Live2DRoot()
     {
-        // An empty array lets Destroy run before any Create without touching null.
-        live2DPitList = new Live2DPit[0];
+        // Starts in the same state that Destroy leaves behind, which also lets Destroy run
+        // before any Create without touching null.
+        ClearParts();
     }
 
     public void Create(int dormitoryId, GameObject parentGO, Skybox skyBox)
@@ -46,7 +49,31 @@
         root.transform.localPosition = Vector3.zero;
         root.transform.localEulerAngles = Vector3.zero;
         root.transform.localScale = Vector3.one;
+        IndexBackgrounds();
+        IndexGifts();
+        IndexPits();
+    }
+
+    /// <summary>
+    /// Finds the "foreprops" parent and lists its children as background objects.
+    /// </summary>
+    void IndexBackgrounds()
+    {
         bgParentGO = root.transform.Find("foreprops").gameObject;
+        int bgCount = bgParentGO.transform.childCount;
+
+        bgGOs = new GameObject[bgCount];
+        for (var i = 0; i < bgCount; i++)
+        {
+            bgGOs[i] = bgParentGO.transform.GetChild(i).gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Finds the "gifts" parent and wraps each of its children.
+    /// </summary>
+    void IndexGifts()
+    {
         giftParentGO = root.transform.Find("gifts").gameObject;
         int giftCount = giftParentGO.transform.childCount;
 
@@ -56,17 +83,14 @@
             // Each gift child needs a "paopao" child, which GiftGO looks up.
             giftGOs[i] = new GiftGO(giftParentGO.transform.GetChild(i).gameObject);
         }
+    }
 
-        int bgCount = bgParentGO.transform.childCount;
-        bgGOs = new GameObject[bgCount];
-
-        for (var i = 0; i < bgCount; i++)
-        {
-            bgGOs[i] = (bgParentGO.transform.GetChild(i).gameObject);
-        }
-
-        // The first seven root children become pits with PointId 1 to 7 in child order, so the
-        // prefab needs at least seven children.
+    /// <summary>
+    /// Wraps the first seven root children as pits with PointId 1 to 7 in child order, so the
+    /// prefab needs at least seven children.
+    /// </summary>
+    void IndexPits()
+    {
         live2DPitList = new Live2DPit[7];
         for (var i = 0; i < 7; i++)
         {
@@ -77,8 +101,17 @@
         }
     }
     
+    /// <summary>
+    /// Ends the current dormitory and returns to the state before any Create.
+    /// </summary>
     public void Destroy()
     {
+        // Models go before the root that holds their pits. Runs even when root is already null.
+        for (var i = 0; i < live2DPitList.Length; i++)
+        {
+            live2DPitList[i].DestroyModel();
+        }
+
         if(root != null)
         {
             // Unloads two names built from the id; for id 3 these are "Dormitory_3" and
@@ -93,17 +126,26 @@
             if (skyBox != null)
             {
                 skyBox.material = null;
+                skyBox = null;
             }
             
         }
-        // Runs even when root is already null, clearing models on the pits from the last Create.
-        for (var i = 0; i < live2DPitList.Length; i++)
-        {
-            live2DPitList[i].DestroyModel();
-        }
+        // Outside the check above, as the parts are stale even if the scene deleted root first.
+        ClearParts();
+    }
+
+    /// <summary>
+    /// Resets everything the Index methods set. It deletes nothing itself.
+    /// </summary>
+    void ClearParts()
+    {
+        bgParentGO = null;
+        bgGOs = new GameObject[0];
+        giftParentGO = null;
         giftGOs = new GiftGO[0];
-        giftGOs = new GiftGO[0];
+        live2DPitList = new Live2DPit[0];
     }
+
     /// <summary>
     /// Only hides the root; models and loaded assets stay in place.
     /// </summary>
